The lookup picker can hand back a row the user did not choose. With a row highlighted, pressing Enter closes the dialog, but the code that comes back is usually the row below the highlighted one, except on the last row. A double-click on a column header, which users do while sorting the list, also closes the dialog and picks whatever row is current. Both problems put a wrong code into voucher and filter fields without any warning. Enter and double-click should return exactly the row the user highlighted or clicked. Header clicks should only sort.

Pick builds a modal form around a read-only DataGridView bound to the filtered DataView. Two handlers close it. CellDoubleClick sets form.DialogResult to OK, and KeyDown does the same when the key is Enter. After ShowDialog returns OK, the method reads grid.CurrentRow and returns its DataBoundItem, or view[0] when there is no current row. The selection is taken after the dialog closes, not at the moment the user commits to a row. That gap causes both faults.

The Enter fault comes from how DataGridView handles the key. Setting DialogResult does not stop the key from being processed. The KeyDown event is raised, and unless it is marked handled the grid then applies its own Enter behaviour and moves the current cell down one row. Only after that does the modal loop notice DialogResult and end. By the time Pick reads grid.CurrentRow, it has moved. Take three rows, A01, A02 and A03, with A01 highlighted. Enter today returns A02, and the text box and label then show A02. With A03 highlighted there is no row below, so the grid stays put and A03 comes back correctly. That is probably why the fault is easy to miss in testing.

The header fault is simpler. CellDoubleClick also fires for column header cells, with RowIndex -1. Clicking a header sorts the bound view, so users often click there. A double-click on the header today closes the dialog as OK, and Pick returns the current row. Right after the dialog opens that is the first row of the newly sorted view, not anything the user chose.

My plan is to record the chosen row inside the handlers, at the moment of the gesture, and return that row. A local picked, declared next to the grid and captured by both delegates, holds it. The double-click handler ignores RowIndex below zero and takes grid.Rows[e.RowIndex].DataBoundItem. Row header cells have a valid RowIndex, so a double-click on a row header still picks that row. The Enter branch sets e.Handled and e.SuppressKeyPress, so the grid does not move the current cell. It takes CurrentRow's bound item if there is one and then sets DialogResult. After ShowDialog, the existing check for a result other than OK or an empty view still returns null. Otherwise the method returns picked, or view[0] when nothing was current. That keeps the documented fallback for OK with no current row.

Marking the key handled alone would probably fix Enter, since CurrentRow would then stay on the highlighted row. But the result would still depend on reading grid state after the form has closed, and the double-click case would still need its own guard. Taking the row in the handler makes both paths explicit. Because the grid is ReadOnly it never enters edit mode, so an editing control cannot catch Enter before KeyDown.

The grid's other behaviour stays as it is. AutoGenerateColumns stays off, the two bound columns keep their headers and the name column keeps its width of 300. Sorting still reorders the view, and the close box still ends without OK and returns null. An empty view also still returns null before picked is consulted, so an OK on an empty grid cannot return a stale row. The doc comment above Pick describes which gestures close the dialog and what comes back. I will rewrite it to say that the clicked or highlighted row is returned, that Enter does not advance the grid, and that header double-clicks only sort.

Callers see no change in the signature or in drvReturn's meaning. The Validated handler and the callers of the string-value constructors still read drvReturn after Find. What changes is that the code they copy into the text box, such as the item or lot code in voucher entry, is now the one the user meant.

A test should open Pick over a view of at least three rows and simulate Enter on the first row. It should check that the first row is returned, not the second, and that Enter on the last row still returns the last row. It should also raise a double-click on a column header and check that the dialog stays open. A double-click on a data row, or on that row's header, should return that exact row even after the view has been re-sorted.

@@ -130,14 +130,19 @@
         }
 
         /// <summary>
-        /// Double-click or Enter sets DialogResult OK, which ends ShowDialog. Any other close, or
-        /// an empty view, returns null, and OK with no current row falls back to the first row.
+        /// Double-click on a row or Enter sets DialogResult OK, which ends ShowDialog, and the row
+        /// that was clicked or highlighted at that moment is returned. Enter is marked handled so
+        /// the grid does not first move to the next row, and a double-click on a column header only
+        /// sorts. Any other close, or an empty view, returns null, and OK with no current row falls
+        /// back to the first row.
         /// </summary>
         private DataRowView Pick(DataView view)
         {
             using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
             {
                 DataGridView grid = new DataGridView();
+                // Set by the handlers below to the row the user chose, before the dialog closes.
+                DataRowView picked = null;
                 grid.Dock = DockStyle.Fill;
                 grid.ReadOnly = true;
                 grid.AllowUserToAddRows = false;
@@ -149,17 +154,31 @@
                 grid.Columns[1].DataPropertyName = nameColumn;
                 grid.Columns[1].Width = 300;
                 grid.DataSource = view;
-                grid.CellDoubleClick += delegate { form.DialogResult = DialogResult.OK; };
+                // A double-click on a column header (RowIndex -1) only sorts; it must not close the
+                // dialog with whatever row happens to be current.
+                grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+                {
+                    if (e.RowIndex < 0) return;
+                    picked = (DataRowView)grid.Rows[e.RowIndex].DataBoundItem;
+                    form.DialogResult = DialogResult.OK;
+                };
+                // Left unhandled, Enter makes the grid move to the next row after KeyDown, so the
+                // row is taken here and the key is marked handled to keep the highlighted row.
                 grid.KeyDown += delegate(object sender, KeyEventArgs e)
                 {
-                    if (e.KeyCode == Keys.Enter) form.DialogResult = DialogResult.OK;
+                    if (e.KeyCode != Keys.Enter) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (grid.CurrentRow != null) picked = (DataRowView)grid.CurrentRow.DataBoundItem;
+                    form.DialogResult = DialogResult.OK;
                 };
                 form.Text = caption;
                 form.Size = new Size(500, 350);
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.Controls.Add(grid);
                 if (form.ShowDialog() != DialogResult.OK || view.Count == 0) return null;
-                return grid.CurrentRow == null ? view[0] : (DataRowView)grid.CurrentRow.DataBoundItem;
+                // The row chosen by the double-click or Enter, or the first row if none was current.
+                return picked ?? view[0];
             }
         }
     }
